The numbers behind a character auto skill can only be worked out by playing it. The level-specific parameters are assembled inside the play path, on a live buff owned by a character, and go straight into playback. Anything that wants to show what a skill does at its present level, or at the next one, would have to repeat the table walk and its level indexing. Let callers read, without an instance, which parts a skill has and each part's parameters at a level they choose. The values must be exactly those that playing uses, and playback itself must not change.

PlayBuff does two jobs today. After the charaAutoSkillEnable check it walks CharaAutoSkillTable for the skill, filling partsIDs with one part ID per entry and parameters with one array of floats per entry, and then it passes both to PlayParts. The arrays are locals, so nothing outside that call ever sees them. The only way this class offers to learn that a skill gives a certain figure at level 3 is to own an instance whose _level is 3 and play it, which is no use to a screen that merely wants to describe the skill.

Part of the need is already met. GetPartsIDs walks the same entries from just an autoSkillID, and its comment says it exists so that no instance is needed. It leaves the level parameters out, though, and it is private. The file already accepts that skill data should be readable statically, and the level values are the piece missing from that. BuffBase and DungeonCore already use the public static look-ups for effect resources and granted buff IDs, so another static look-up fits how the class is used.

The rule most worth sharing is the column choice. Each parameter row holds one value per level, and the level counts from 1, so the index is the level minus one. If a second piece of code wrote that walk again, it could easily forget the subtraction and show the figures of the following level. I want that rule to live in one place, with PlayBuff going through it too. Then a displayed number and a played number cannot drift apart.

So I take the inner loop out into GetLevelParameters, which handles one part at one level, and build GetSkillParameters on top of it for the whole skill. PlayBuff then asks GetPartsIDs for the IDs and GetSkillParameters for the values, passing buffID and its own _level. The simpler alternative is to add the static method and leave PlayBuff's loops alone, but that leaves two copies of the indexing, which is exactly what I am trying to avoid. An instance getter would be smaller still, yet it would answer only for the level the character already has.

A row of floats means little unless the reader knows which part it belongs to. I therefore make GetPartsIDs public rather than inventing a type that pairs the two. Both methods run from index 0 up to GetBuffPartsNum, so row i belongs to part i, which is the same pairing PlayBuff hands to PlayParts. Widening the access breaks nothing, since the name, argument and result stay as they are.

Take a skill with one part whose _parameters holds two rows, 10, 20, 30 and 5, 6, 7. Under the present lines an instance with _level 3 reads column 2 of each row and passes the single array 30, 7 to PlayParts. Under the new lines PlayBuff calls GetSkillParameters with level 3 and gets the same 30, 7. A caller with no instance can now ask for level 2 and get 20, 6, so it can put the two side by side. Today this class gives no way to ask that question, so the caller would have to walk the table itself.

Out-of-range levels need a decision. With level 0 the present lines compute index -1 and throw, and the shared helper keeps that. I do not clamp, because returning level 1 figures for a request that makes no sense would hide a caller's mistake, and clamping inside the helper would also alter playback. A screen that previews the next level has to stop at CharaAutoSkillTable.maxLevel, so the comment on GetSkillParameters gives the valid range and says that other levels throw.

The look-up ignores charaAutoSkillEnable. That switch decides whether a skill plays in the dungeon, while the table values are the same either way, and a screen outside the dungeon should not have to care about it. The check stays at the top of PlayBuff, ahead of the array building, so a disabled skill still returns false without touching the parameters.

One small cost is that PlayBuff now fetches each part's info twice, once for the ID and once for the values. These are probably plain table reads and a skill probably has few parts, so I accept that in return for a single implementation. Whether GetBuffPartsInfo builds anything on each call still has to be checked. Both look-ups fill new arrays on every call, so a caller that alters its result does not affect a later play. The comments that describe the static helpers and GetPartsIDs also need to mention the parameters, or they would be out of date.

A test should pin down that level 1 returns the first column and the highest level the last, that the number of rows equals the number of part IDs for a skill with several parts, and that level 0 still throws. It should also confirm that a part with no parameters yields an empty array rather than null. The most valuable check compares what PlayParts receives for an instance at some level with what GetSkillParameters returns for the same ID and level.

@@ -3,7 +3,8 @@
  * and host and registers the skill's cast and end interrupts from CharaAutoSkillTable. PlayBuff,
  * when auto skills are enabled in the dungeon core, builds the part IDs and each part's
  * level-specific parameters and hands them to PlayParts. The static helpers resolve the same part
- * IDs without an instance, to look up effect resources and granted buff IDs.
+ * IDs without an instance, to look up effect resources and granted buff IDs, and read the
+ * parameters that the skill has at any given level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,7 @@
 	/// <summary>
 	/// キャラ自動スキル. Made by the dungeon Character for each learned auto skill; its part
 	/// parameters are the table values of the skill's level (1 to CharaAutoSkillTable.maxLevel).
+	/// GetPartsIDs and GetSkillParameters give the same data for any level without an instance.
 	/// </summary>
 	public class CharaAutoSkill : PartyBuffBase
 	{
@@ -43,31 +45,35 @@
 			// or playing any part.
 			if (!DungeonCore.Instance.charaAutoSkillEnable)
 				return false;
-			int			num = CharaAutoSkillTable.GetBuffPartsNum(buffID);
-			uint[]		partsIDs = new uint[num];
-			float[][]	parameters = new float[num][];
-			for (int i = 0; i < num; i++) {
-				CharaAutoSkillTable.BuffPartsInfo	info = CharaAutoSkillTable.GetBuffPartsInfo(buffID, i);
-				partsIDs[i] = info._partyBuffPartsID.value;
-				parameters[i] = new float[info._parameters.Length];
-				// Each parameter row holds one value per level, so _level - 1 picks the column.
-				// Level 3 reads column 2; level 0 would read index -1 and throw.
-				for (int j = 0; j < info._parameters.Length; j++)
-					parameters[i][j] = info._parameters[j][_level - 1].value;
-			}
+			// Both arrays follow the table's part order, so parameters[i] belongs to partsIDs[i].
+			uint[]		partsIDs = GetPartsIDs(buffID);
+			float[][]	parameters = GetSkillParameters(buffID, _level);
 			return PlayParts(new CommonCharaAutoSkillBefore(this), partsIDs, parameters, new CommonCharaAutoSkillAfter(this), interruptedAction);
 		}
 
 		/// <summary>
-		/// Builds the same part-ID list that PlayBuff builds, without the level parameters, so that
-		/// no instance is needed.
+		/// スキルを構成するパーツID. The list that PlayBuff plays, in the table's order. It does not
+		/// depend on the level; GetSkillParameters gives the matching parameters.
 		/// </summary>
-		private static uint[]	GetPartsIDs(uint autoSkillID)
+		public static uint[]	GetPartsIDs(uint autoSkillID)
 		{
 			uint[]	partsIDs = new uint[CharaAutoSkillTable.GetBuffPartsNum(autoSkillID)];
 			for (int i = 0; i < partsIDs.Length; i++)
 				partsIDs[i] = CharaAutoSkillTable.GetBuffPartsInfo(autoSkillID, i)._partyBuffPartsID.value;
 			return partsIDs;
+		}
+
+		/// <summary>
+		/// Reads the parameters of one part at the given level, in the table's order.
+		/// </summary>
+		private static float[]	GetLevelParameters(CharaAutoSkillTable.BuffPartsInfo info, int level)
+		{
+			float[]	parameters = new float[info._parameters.Length];
+			// Each parameter row holds one value per level, so level - 1 picks the column.
+			// Level 3 reads column 2; level 0 would read index -1 and throw.
+			for (int i = 0; i < parameters.Length; i++)
+				parameters[i] = info._parameters[i][level - 1].value;
+			return parameters;
 		}
 
 		/// <summary>
@@ -85,5 +91,18 @@
 		{
 			return GetPartsUseBuffData(GetPartsIDs(autoSkillID));
 		}
+
+		/// <summary>
+		/// 指定レベルでのスキルのパラメータ. Element i holds the parameters of part i of GetPartsIDs,
+		/// with the values that PlayBuff uses at that level. The level runs from 1 to
+		/// CharaAutoSkillTable.maxLevel; a level outside the table throws.
+		/// </summary>
+		public static float[][]	GetSkillParameters(uint autoSkillID, int level)
+		{
+			float[][]	parameters = new float[CharaAutoSkillTable.GetBuffPartsNum(autoSkillID)][];
+			for (int i = 0; i < parameters.Length; i++)
+				parameters[i] = GetLevelParameters(CharaAutoSkillTable.GetBuffPartsInfo(autoSkillID, i), level);
+			return parameters;
+		}
 	}
 }
